The bomb power-up always clears exactly the same shape: the bombed tile plus its four direct neighbours. There is no way to tune how far the blast reaches, so a designer who wants a weaker bomb (only the target tile) or a stronger one (reaching two or more tiles along each line) has to change code. Please make the reach configurable per bomb, both in the inspector and from code such as tests. The current behaviour must stay the default, a blast must still stop cleanly at the board edge, and the bomb must still never place the player's own counter.

Today `DestroyCounters` builds a list of five tiles: the central tile from `gameManager.Tiles[centralTileIndex]`, then `Up.tile`, `Left.tile`, `Down.tile` and `Right.tile` of that same central tile. It then walks the list, skips any entry that is null or has no `AssignedCounter`, destroys the counter's game object and unassigns it straight away so the tile reads as free before the end-of-frame destroy happens. The shape is fixed in those five `Add` calls, and nothing in the class lets a designer change it.

What I want is a single number, the blast range: how many steps the blast travels from the bombed tile in each of the four orthogonal directions. A range of 1 is exactly today's plus shape. A range of 0 hits only the bombed tile. A range of 2 reaches the neighbour and the neighbour's neighbour on each line. That covers weaker and stronger bombs with one knob and keeps the shape recognisably the same.

The natural home for the value is a serialized private field with a default of 1, so every existing scene and prefab keeps its current behaviour without anyone touching it. I put `Min(0)` on it so the inspector refuses negatives, and a tooltip that says what 0 means. Tests build the mutator with `new BombMutator()` and cannot go through the inspector, so I also expose a public `BlastRange` property whose setter clamps to zero with `Mathf.Max`. Exposing the name is deliberate: anyone configuring the bomb from code has to call it by that name.

For the walk itself, the code already tells me how neighbours are reached: each tile has `Up`, `Left`, `Down` and `Right`, each carrying a `tile`, and the comment says the tile past the board edge is null. So walking a line is just stepping repeatedly through the same accessor. Rather than writing four nearly identical loops, I write one helper that takes the starting tile, a step function and the list, steps up to `blastRange` times, and stops as soon as the step yields no tile. The four directions become four calls with small lambdas such as `t => t.Up.tile`. I use `System.Func` fully qualified instead of adding a using for the namespace, because the file already calls `Random.Range` unqualified, and bringing that namespace in would make `Random` ambiguous with the engine's own class.

The alternative the current code invites is to keep the explicit `Add` calls and chain accessors like `Up.tile.Up.tile` for a second ring. That breaks at the edge: the first `Up.tile` can be null, and dereferencing it throws. Walking step by step with a null check between steps is the only safe way to go further than one tile, and it also makes the range arbitrary rather than hard-coded to two.

Stopping the walk at the first null changes nothing for range 1. Today a missing neighbour is added to the list as null and skipped later by `!tile`; under the new walk a missing neighbour is simply never added. The destroy loop keeps its `!tile` check anyway, which costs nothing and still covers the central tile entry, and its check on `AssignedCounter` stays the same. The walk deliberately does not stop at empty tiles: a line of blast passes over a free tile and still clears counters beyond it, which is what "reach" means to a player.

Duplicates are harmless. If a board ever connected back on itself so that two walks reached the same tile, the first pass would destroy the counter and call `UnassignCounter`, so the second pass would see no `AssignedCounter` and skip it. The walk is bounded by `blastRange`, so even such a board cannot loop forever.

Two small examples. Bomb a tile in the middle of the board with range 1: today the list holds the centre and four neighbours, and the new code collects the centre, then one step in each direction, the same five tiles, so the same counters vanish. Bomb a corner tile with range 1: today the list holds the corner, two real neighbours and two nulls that get skipped; under the new code two of the walks stop on their first step, and the list holds the corner and its two neighbours, the same three tiles that are actually processed. With range 0 the helper's loop never runs and only the bombed tile's counter is destroyed. With range 2 on a line that is only one tile long beyond the centre, the second step hits the edge and the walk ends early.

Nothing else about `Use` changes. It still clears `placePlayerIdentityCounter` before its check, still calls `DestroyCounters` only when the mutator is enabled, and still reports through `PowerUpUsed` and `PowerUpUsedJoiningClientRpc` with the same tile index. The RPC carries only the index, and the range is a scene or prefab value, so it probably is the same on every peer built from the same project; no message format changes. `GenerateCounters`, `ResetMutator`, the enable and disable paths and the icon handling are untouched.

The header comment describes the blast as "that tile and on its up, left, down and right neighbours", which becomes incomplete once the reach is configurable, so I rewrite that sentence to say the blast walks in those four directions as far as the blast range, with one step by default. The comment inside `DestroyCounters` about a neighbour past the edge being a null tile also changes meaning, since a walk now stops there instead of adding a null, and I rewrite it accordingly.

A test should pin down the default first: a freshly constructed mutator reports `BlastRange` of 1. It should check that setting a negative value reads back as 0. With a board available, it should check that range 0 clears only the target, range 1 clears the plus shape and leaves a counter two tiles away intact, range 2 clears that counter as well, and a bomb on an edge tile with a large range clears what it can without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs the bomb power-up: using it on a tile destroys the counters on that tile and on its up,
- * left, down and right neighbours, and never places the player's own counter. GenerateCounters
+ * Runs the bomb power-up: using it on a tile destroys the counters on that tile and on the tiles
+ * reached by walking up, left, down and right from it, as many steps as the blast range (one step
+ * by default, the four direct neighbours), and never places the player's own counter. GenerateCounters
  * spawns the power-up on a randomly picked tile that has no counter. Reset and generation return
  * early on a joining client, while Use reports the blast through PowerUpUsed and the
  * joining-client RPC. Disabling hides both icons, removes the power-up from the players and clears
@@ -12,6 +13,17 @@
 
 public class BombMutator : PowerUpMutator
 {
+	[SerializeField, Min(0)]
+	[Tooltip("How many tiles the blast reaches in each of the four directions. 0 hits only the bombed tile.")]
+	private int blastRange = 1;
+
+	// Number of tiles the blast reaches up, left, down and right of the bombed tile; never below 0.
+	public int BlastRange
+	{
+		get => blastRange;
+		set => blastRange = Mathf.Max(0, value);
+	}
+
 	public override void ResetMutator()
 	{
 		if (MatchmakingSystem.IsJoiningClient)
@@ -127,15 +139,16 @@
 
 	private void DestroyCounters(int centralTileIndex)
 	{
-		// The centre and its four orthogonal neighbours; a neighbour past the board edge is a null
-		// tile, which the check below skips.
+		// The centre and every tile up to blastRange steps away along each orthogonal direction;
+		// a walk stops at the board edge, where the next tile is null.
+		Tile centralTile = gameManager.Tiles[centralTileIndex];
 		List<Tile> tiles = new List<Tile>();
 
-		tiles.Add(gameManager.Tiles[centralTileIndex]);
-		tiles.Add(gameManager.Tiles[centralTileIndex].Up.tile);
-		tiles.Add(gameManager.Tiles[centralTileIndex].Left.tile);
-		tiles.Add(gameManager.Tiles[centralTileIndex].Down.tile);
-		tiles.Add(gameManager.Tiles[centralTileIndex].Right.tile);
+		tiles.Add(centralTile);
+		CollectInDirection(centralTile, t => t.Up.tile, tiles);
+		CollectInDirection(centralTile, t => t.Left.tile, tiles);
+		CollectInDirection(centralTile, t => t.Down.tile, tiles);
+		CollectInDirection(centralTile, t => t.Right.tile, tiles);
 
 		foreach (Tile tile in tiles)
 		{
@@ -148,6 +161,22 @@
 		}
 	}
 
+	// Adds up to blastRange tiles reached by repeatedly stepping from start, stopping early at the board edge.
+	private void CollectInDirection(Tile start, System.Func<Tile, Tile> step, List<Tile> tiles)
+	{
+		Tile current = start;
+
+		for (int i = 0; i < blastRange; i++)
+		{
+			current = step(current);
+
+			if (!current)
+				break;
+
+			tiles.Add(current);
+		}
+	}
+
 	#endregion
 
 }
